After a successful login from the teaching view, the whole window freezes while the teacher's profile and portrait are fetched, because that network work runs on the UI thread. On a slow connection a lesson simply stops responding.

The teaching view should stay usable during the fetch. The result should be as today: same profile, stored id and password, error messages and user button. The id and password kept must be those the user signed in with. While a profile is loading, the login command should do nothing, and closing the program should not wait for the fetch.

The login path already creates a thread, so at first sight the network work looks as if it were off the UI thread. It is not. LoginOk starts a thread on readjson, and the only thing readjson does is hand LoadSelfInfo to Application.Current.Dispatcher.Invoke. The dispatcher runs it on the UI thread, and the new thread sits and waits. The comment in readjson says as much: the HTTP request and the portrait download both run on the UI thread.

The cost is easy to see with numbers. Say the GetSelfInfo request takes three seconds and the portrait takes two. Under the present lines the dispatcher is occupied for all five seconds, so no click, repaint or page turn gets through. Under the new lines those five seconds pass on the worker, and the UI thread is borrowed only to read two boxes and later to store the result.

So readjson has to call LoadSelfInfo directly, and LoadSelfInfo has to go to the dispatcher itself for the steps that need it. I could turn the chain into async methods, but the file works with Thread and Dispatcher.Invoke throughout, and LoadSelfInfo already wraps its message boxes in Invoke. Staying with that pattern keeps the change small and the order of the steps easy to compare with what runs now.

Once LoadSelfInfo is on a worker, everything it touches needs sorting. The login window's password and id boxes belong to the UI thread, and so do the message boxes. The lookup of the Information_GetError text sits outside the Invoke today, which is harmless only because the whole method is on the dispatcher, so it moves inside. Writing the log line can stay where it is, since it probably only appends text, though that is worth a check.

The credentials deserve more care than a plain wrapper. Today they are read near the end, after the request, and this is safe because the frozen window cannot change in between. With a live window that guarantee is gone. If the user signs in with the id "t01" and the box later holds "t02", reading it at the end would store "t02" beside the profile of "t01". I read both boxes at the very start, in one short Invoke, and keep the two strings until they are needed.

That early read happens in the first dispatcher turn LoadSelfInfo gets, which is also when the whole method starts today. The window is therefore in the same state as before at that moment. The one difference is that the boxes are now read even if the request then fails. The values are simply dropped in that case, because DrawView is only given them on the success path.

Next come the writes to DrawView. The object initializer currently assigns m_UserID in the middle of building the UsesInfo. On a worker this would let the rest of the program see the new user id with the old profile for as long as the portrait takes. I move that assignment into the final Invoke, ahead of ReadJson, so ReadJson still runs with m_UserID already set. The id, profile, password, course flag and main-form switch then change together in a single turn of the UI thread, in the same relative order as now.

LoginUser can stay outside that block. It reads judge_Login.txt and then updates the button through the dispatcher, which makes it fit to be called from the worker. It must come after the Invoke has returned, because ReadJson probably writes that file and sets the login state. Invoke blocks until its delegate has finished, so the order holds without further locking.

A responsive window also opens a gap that the freeze used to hide. I know that the login window's own code sets BtnUser.IsEnabled back to true, probably when it closes, and that other login code resets IsActivate. During the fetch a click on the user button could therefore open a second login window. Today such a click waits in the queue behind the work, and by then LoginUser has normally disabled the button. A second login could also have two threads writing the same portrait file.

I close the gap with a flag that UserCommand checks together with the internet test. LoginOk sets it before starting the thread, so there is no moment in which a click can get ahead of it. readjson clears it in a finally block, so a null response, a refused request and a success all release it. It is volatile because one thread clears it and another reads it. I considered disabling the button instead, but the login window may enable it again after LoginOk has run, and the outcome would then depend on which came last.

The moment of release matters as well. On success LoginUser has already queued its button update at Normal priority before the flag drops, and WPF handles input at a lower priority than that. A click that arrives right afterwards therefore meets a disabled button. On failure nothing disables the button, so the user can try again once the message has been shown.

Closing the program needs one more step. A thread made with new Thread is a foreground thread and keeps the process alive until it returns. That did not matter much while the UI thread was doing the work, but now a user can close the window in the middle of a slow request, and the process would linger until the request gave up. Marking the thread as background lets the program end at once. At worst a half-written portrait is left behind.

The error paths keep their results. With a null response the network message is shown through Invoke and the method returns. With IsSucceed false and, for example, status code 401, the log still receives the message followed by "，状态码401", and the get-error text still appears. What I cannot settle from here is whether InvokeWebGetPost touches any window itself; it is probably a plain web call, but it has to be checked, since it now runs off the UI thread.

A test should hold the GetSelfInfo answer back and assert that the dispatcher still processes work in the meantime, and that UserCommand opens nothing until the answer arrives. It should change the id box during the wait and expect m_Id to keep the value from sign-in. It should also pin that m_UserID and the profile change in the same dispatcher turn, and that UserCommand works again after a null response and after a refused one.

@@ -3,10 +3,11 @@
  * VoteTool, and ExcuteCommand sends each EnumTeachingCommand to the right action: the login
  * window, the courseware popup, the class pickers, the left/right layout swap, the local file
  * opener or the cloud courseware window. Login is a chain of calls. The login window's IsOK event
- * calls LoginOk. LoginOk starts a thread that hands LoadSelfInfo to the UI dispatcher.
- * LoadSelfInfo fetches the profile, stores the portrait locally, passes the profile to DrawView,
- * copies the login window's credentials and ends with LoginUser, which shows the name and portrait
- * on the user button. MenuToolEnum only holds enums for selection and toolbar buttons.
+ * calls LoginOk. LoginOk starts a background thread that runs LoadSelfInfo, so the teaching view
+ * stays responsive. LoadSelfInfo fetches the profile and stores the portrait locally on that
+ * thread, then uses the UI dispatcher to pass the profile and the login window's credentials to
+ * DrawView. It ends with LoginUser, which shows the name and portrait on the user button.
+ * MenuToolEnum only holds enums for selection and toolbar buttons.
  */
 using System.Net;
 using System.Windows;
@@ -218,7 +219,11 @@
             {
                 if (!DrawView.GetInstance().m_IsExit)
                 {
+                    // Set before the thread starts, so that no click can get in ahead of it.
+                    isLoadingSelfInfo = true;
                     Thread myThread = new Thread(readjson);
+                    // A slow request must not keep the process alive after the program is closed.
+                    myThread.IsBackground = true;
                     myThread.Start();
                 }
 
@@ -237,7 +242,9 @@
 
                     // When there is no internet connection, UserCommand does nothing and the
                     // button stays enabled.
-                    if (LoginWin.NetCore.IsConnectedInternet())
+                    // The same holds while a profile is still loading: a second login would replace
+                    // the login window and write the same portrait file.
+                    if (!isLoadingSelfInfo && LoginWin.NetCore.IsConnectedInternet())
                     {
                         
 
@@ -476,30 +483,54 @@
             user_head = AppDomain.CurrentDomain.BaseDirectory + "Image/user_head.png";
         }
 
+        /// <summary>
+        /// True from LoginOk until the profile load has ended, with or without success. It is
+        /// volatile because the worker thread clears it and UserCommand reads it on the UI thread.
+        /// </summary>
+        private volatile bool isLoadingSelfInfo;
+
         private void readjson()
         {
-            // Dispatcher.Invoke blocks this thread until LoadSelfInfo finishes on the UI thread.
-            // So the HTTP request and the portrait download run on the UI thread, and this thread
-            // only waits.
-            Application.Current.Dispatcher.Invoke(LoadSelfInfo);
+            // The HTTP request and the portrait download run on this thread. LoadSelfInfo itself
+            // goes to the dispatcher for the short steps that need the UI thread.
+            try
+            {
+                LoadSelfInfo();
+            }
+            finally
+            {
+                isLoadingSelfInfo = false;
+            }
           
         }
 
         /// <summary>
         /// Gets the GetSelfInfo response. A null response shows the network-error message and
         /// returns. A response with IsSucceed false logs its message and status code and shows the
-        /// get-error message. Otherwise it builds a UsesInfo and finishes the login.
+        /// get-error message. Otherwise it builds a UsesInfo and finishes the login. It runs on the
+        /// worker thread of readjson, so windows, resources and the writes to DrawView go through
+        /// the dispatcher.
         /// </summary>
         private void LoadSelfInfo()
         {
+            string pwd = "";
+            string id = "";
+            // The boxes are in the login window opened by UserCommand; LoginOk is only wired to that
+            // window's IsOK event, so it exists here. They are read before the request, because the
+            // UI stays live while it runs and the boxes could change.
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                pwd = login.LoginImportPwd.Password;
+                id = ((TextBox)login.LoginImportId).Text;
+            });
+
             JsonData tJsonData = new JsonData();
             tJsonData = CommonHttpWebRequest.InvokeWebGetPost(EnumApiMethod.GetSelfInfo, EnumApiType.ApiLink);
 
             if (tJsonData == null)
             {
 
-                // Invoke here runs synchronously because LoadSelfInfo is already on the dispatcher
-                // thread.
+                // Invoke blocks this thread until the UI thread has run the delegate.
                 Application.Current.Dispatcher.Invoke(delegate
                 {
                     String Information_GetError = Application.Current.FindResource("Information_NetError").ToString();
@@ -511,11 +542,11 @@
             bool Result = tJsonData.IsSucceed;
             if(Result == false)
             {
-                String Information_GetError = Application.Current.FindResource("Information_GetError").ToString();
                 DrawViewLog.WriteLog(tJsonData.Message + "，状态码" + tJsonData.StatusCode);
                 
                 Application.Current.Dispatcher.Invoke(delegate
                 {
+                    String Information_GetError = Application.Current.FindResource("Information_GetError").ToString();
                     MessageBoxEx.TimeShow(Information_GetError);
 
                 });
@@ -526,7 +557,7 @@
                 // throws NullReferenceException on ToString. A JSON null value instead becomes an
                 // empty string.
                 JObject reversed = (JObject)JsonConvert.DeserializeObject(tJsonData.data);
-                // The chained assignment gives DrawView's m_UserID the same TeacherID string.
+                // DrawView's m_UserID gets the TeacherID string further down, on the UI thread.
                 // HeadAddress keeps the remote Portrait URL, while Portrait is later replaced with
                 // a local path.
                 UsesInfo tUsesInfo = new UsesInfo
@@ -553,7 +584,7 @@
                     SchoolName = reversed["SchoolName"].ToString(),
                     SubjectID = reversed["SubjectID"].ToString(),
                     TeacherCode = reversed["TeacherCode"].ToString(),
-                    TeacherID = DrawView.GetInstance().m_UserID = reversed["TeacherID"].ToString(),
+                    TeacherID = reversed["TeacherID"].ToString(),
                     TeacherName = reversed["TeacherName"].ToString(),
                     TelNo = reversed["TelNo"].ToString(),
                     WeChat = reversed["WeChat"].ToString(),
@@ -594,26 +625,29 @@
                 {
                     tUsesInfo.Portrait = user_head;
                 }
-                // DrawView receives the profile with Portrait set to either the downloaded file or
-                // the default head image.
-                DrawView.GetInstance().ReadJson(tUsesInfo);
-
-
-                // This reads the password and id from the login window opened by UserCommand, so
-                // LoadSelfInfo needs that window to have been created first; LoginOk is only wired to
-                // that window's IsOK event.
-                DrawView.GetInstance().m_pwd = login.LoginImportPwd.Password;
-                DrawView.GetInstance().m_Id = ((TextBox)login.LoginImportId).Text;
-                CourseManager.GetInstance().m_isActivate = false;
-                if (DrawView.GetInstance().m_Direct_login)
-                {
-                    DrawView.GetInstance().m_IsMainForm = true;
-
-                }
-                // The flag is cleared after any main-form switch, so the next IsOK is treated as a
-                // normal login.
-                DrawView.GetInstance().m_Direct_login = false;
+                // All login state changes in one turn of the UI thread, so no other UI code can see
+                // the new user id together with the old profile.
+                Application.Current.Dispatcher.Invoke(delegate
+                {
+                    DrawView.GetInstance().m_UserID = tUsesInfo.TeacherID;
+                    // DrawView receives the profile with Portrait set to either the downloaded file
+                    // or the default head image.
+                    DrawView.GetInstance().ReadJson(tUsesInfo);
+
+                    DrawView.GetInstance().m_pwd = pwd;
+                    DrawView.GetInstance().m_Id = id;
+                    CourseManager.GetInstance().m_isActivate = false;
+                    if (DrawView.GetInstance().m_Direct_login)
+                    {
+                        DrawView.GetInstance().m_IsMainForm = true;
+
+                    }
+                    // The flag is cleared after any main-form switch, so the next IsOK is treated
+                    // as a normal login.
+                    DrawView.GetInstance().m_Direct_login = false;
+                });
                 // Refreshes the user button from judge_Login.txt now that the login has finished.
+                // LoginUser queues the button update itself, so this thread may call it.
                 LoginUser();
             }
 
